Changing the sort order of a running terminal does not reorder its message view. The view is sorted once, when the terminal is created, and keeps that direction. The order setting and the edge the list sticks to do move, so the list ends up following the wrong end. Choosing another order should re-sort the view at once, and everything derived from the order, including the sort direction, should be announced. Other terminals showing the same messages share that view, so they should be told too. Setting the order from any thread must keep working.

The sort order has one home, the settings object, and three properties are said to derive from it: SortOrder, SortDirection and Edge. The collection view is the fourth thing that depends on it, and it is the one that gets left behind. The constructor clears View.SortDescriptions and adds one Timestamp description using SortDirection as it stands at that moment. A SortDescription is a value, not a live link to the property, so the view keeps whatever direction it was born with.

The SortOrder setter writes the new value to settings and raises SortOrder, TerminalMessages and Edge. It never touches View. It also never raises SortDirection, although that property is computed straight from SortOrder, so anything bound to it stays stale as well.

Take a terminal created with OldestOnTop and two messages stamped 10:00:01 and 10:00:05. The constructor adds an ascending sort, so View lists 10:00:01 and then 10:00:05. Now the user picks an order other than OldestOnTop. SortDirection evaluates to Descending and Edge is announced as changed, but View still carries the ascending description and still lists 10:00:01 first. The list is told to follow a new edge while its rows sit in the old order.

With the sort applied again from the setter, the same step clears the ascending description and adds a descending one, and View lists 10:00:05 and then 10:00:01. Going back to OldestOnTop gives ascending again. The reverse start fails in the same way today: a terminal created in a descending order stays descending after OldestOnTop is chosen.

Asking the refresher for a redraw from the setter is not enough. A refresh re-runs the sort the view already has, and that sort is the stale one. The description itself has to be replaced, so I move the clear-and-add pair out of the constructor into ApplySortDirection and call it from both places. The constructor then ends in the same state as before, with exactly one Timestamp sort in the current direction.

There is a second consequence to deal with. WPF hands out one default view per collection, and the constructor takes exactly that view. HexTerminalViewModel and VirtualDeviceViewModel both derive from this class, so at least the hex terminal probably sits on the same device manager and therefore on the same View. Once a setter really re-sorts it, the rows move for the other view model too, and that one would hear nothing and keep its old Edge.

So I let the notifications follow the view rather than the setter. SortDescriptionCollection implements INotifyCollectionChanged, and each view model can listen to it and raise the properties that depend on the order. The setter then only writes the value and applies the sort, and its own notifications come back through the same handler as everyone else's. That leaves one path to keep correct, and SortDirection joins the list there.

The alternative is to keep the raises in the setter and add a listener for the others only. That announces everything twice in the view model that made the change, or needs a flag to tell its own change from a foreign one. I see no gain in either. The price of the single path is that a view model whose subscriptions have been released no longer announces its own order, which seems fair for an object that is finished.

Clearing raises a Reset and adding raises an Add. The handler reacts to the Add alone, because after the Reset the view is briefly unsorted and announcing that state would be pointless work. The view registers its own handler on the collection before ours, so by the time ours runs the view has already re-sorted, and a binding that re-reads on the notification finds the rows in their new order.

It is tempting to wrap the pair in DeferRefresh to save one refresh. I decide against it, because the Add notification would then arrive while the refresh is still held back, and a WPF view throws when its contents are read in that state. Two refreshes on a rare user action are cheap, and it is also what the constructor does already. For the same reason I do not skip the work when the value is unchanged: assigning the same order still notifies, as it does now.

Threading needs care. Today the setter works from any thread as far as this code goes, since it only writes a setting and raises events. Changing sort descriptions refreshes the view, and that is allowed only on the thread that owns it. I therefore go through Application.Current.Dispatcher.Invoke, the same dispatcher the refresher is built with. On the UI thread Invoke runs the call directly, so the usual case of a bound control stays synchronous. From another thread the caller now waits until the sort is done, and the notifications arrive on the UI thread.

The listener also has a lifetime. The shared view belongs to the device manager's collection and will probably outlive a single view model, so a handler that is never removed would keep the view model alive. Disposable.Create wraps the removal and goes to AddSubscription, so it is released with the rest. I attach it after the first ApplySortDirection, which keeps a half-built object from raising its own notifications. View models that already exist do hear about that initial sort, which is right, since it may have changed their view.

Two limits remain. Code that writes settings.SortOrder directly, without passing through a view model's setter, still does not re-sort anything. And if two view models share the messages but hold different settings objects, the last sort applied wins for both, as it already does when each constructor runs. Whether such a pairing exists still has to be checked; one default view cannot serve two orders in any case, and giving each terminal a view of its own would break bindings that rely on the default one.

A test should build the view model with OldestOnTop, set another order, and check that View.SortDescriptions holds exactly one Timestamp entry with a Descending direction and that the rows come out reversed. It should check that SortOrder, SortDirection, TerminalMessages and Edge are each announced once per assignment. A second view model over the same messages and settings should announce the same four when the first one changes, and nothing more after it is disposed. Setting the order from a worker thread, with the dispatcher running, should finish without an exception.

@@ -5,8 +5,12 @@
  * CollectionChanged through the base subscription, which raises change notifications for the
  * indicators, messages and commands and then asks the refresher to redraw the view. Device status
  * changes only refresh TerminalEnabled. The sort order is stored in the shared message view
- * settings, so SortOrder, SortDirection and Edge all derive from that one value.
+ * settings, so SortOrder, SortDirection and Edge all derive from that one value. Setting SortOrder
+ * also puts the matching sort on the view. View models over the same messages share that view, so
+ * each one listens to its sort descriptions and announces the order-dependent properties when the
+ * sort is replaced, whichever of them replaced it.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Reactive.Disposables;
@@ -128,6 +132,8 @@
 
     /// <summary>
     /// OldestOnTop maps to an ascending Timestamp sort, and any other order maps to descending.
+    /// A sort description only copies this value, so ApplySortDirection has to run again whenever
+    /// the order changes.
     /// </summary>
     public ListSortDirection SortDirection
         => SortOrder == SortOrder.OldestOnTop ? ListSortDirection.Ascending : ListSortDirection.Descending;
@@ -140,8 +146,9 @@
     private readonly IMessageViewSettings settings;
 
     /// <summary>
-    /// The setter writes straight to the settings object, then notifies TerminalMessages and Edge
-    /// because both depend on the order.
+    /// The setter writes straight to the settings object, then replaces the sort on the view. The
+    /// property changes are raised by SortDescriptions_CollectionChanged in answer to the new
+    /// sort, here and in every other view model that shares the view.
     /// </summary>
     public SortOrder SortOrder
     {
@@ -149,9 +156,9 @@
         set
         {
             settings.SortOrder = value;
-            RaisePropertyChange(nameof(SortOrder));
-            RaisePropertyChange(nameof(TerminalMessages));
-            RaisePropertyChange(nameof(Edge));
+            // Changing the sort refreshes the view, which only its own thread may do. On the UI
+            // thread Invoke runs the call directly.
+            Application.Current.Dispatcher.Invoke(ApplySortDirection);
         }
     }
     public delegate void UpdateSizeDelegate();
@@ -186,10 +193,17 @@
         // to every binding that uses the device manager's Messages default view.
         View = CollectionViewSource.GetDefaultView(devices.Messages);
 
-        // Clearing first leaves exactly one Timestamp sort, in the direction read from SortOrder
-        // at this point.
-        View.SortDescriptions.Clear();
-        View.SortDescriptions.Add(new SortDescription("Timestamp", SortDirection));
+        // The view starts with the direction read from SortOrder at this point.
+        ApplySortDirection();
+
+        // Listening starts after the first sort, so a half-built view model announces nothing.
+        // The view can outlive this view model, so the handler is released with the other
+        // subscriptions.
+        INotifyCollectionChanged sortDescriptions = View.SortDescriptions;
+        sortDescriptions.CollectionChanged += SortDescriptions_CollectionChanged;
+        AddSubscription(Disposable.Create(
+            () => sortDescriptions.CollectionChanged -= SortDescriptions_CollectionChanged));
+
         // The refresher needs Application.Current, so this view model can only be built while a
         // WPF application is running.
         _refresher = new(Application.Current.Dispatcher, () => View);
@@ -197,6 +211,36 @@
         rtsCommand = LazyCommandFactory.Create(RTSCommandImplementation, _ => RTSCommandCanExecute);
         // ClearMessages is enabled only while TerminalMessages holds at least one entry.
         clearMessagesCommand = LazyCommandFactory.Create(ClearMessagesImplementation, _ => TerminalMessages.Any());
+    }
+
+    /// <summary>
+    /// Clearing first leaves exactly one Timestamp sort, in the direction that SortOrder asks for
+    /// now. The refresh is not deferred, because the handler below raises property changes while
+    /// the sort is being added, and a view cannot be read while its refresh is held back.
+    /// </summary>
+    private void ApplySortDirection()
+    {
+        View.SortDescriptions.Clear();
+        View.SortDescriptions.Add(new SortDescription("Timestamp", SortDirection));
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the order once the view has a new sort. The view
+    /// handles the same event first, so its rows are already in the new order here.
+    /// </summary>
+    private void SortDescriptions_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing leaves the view unsorted until the new sort is added, so only the added sort
+        // is worth announcing.
+        if (e.Action != NotifyCollectionChangedAction.Add)
+        {
+            return;
+        }
+
+        RaisePropertyChange(nameof(SortOrder));
+        RaisePropertyChange(nameof(SortDirection));
+        RaisePropertyChange(nameof(TerminalMessages));
+        RaisePropertyChange(nameof(Edge));
     }
 
     private void DeviceManager_StatusChanged(DeviceStatus status)
